The shovel cursor can only be steered with the left thumbstick of the selected gamepad, or by moving the mouse. Someone playing with the keyboard alone, or preferring the D-pad, cannot nudge the cursor at all: arrow keys and D-pad presses do nothing. Please make the arrow keys and the gamepad's D-pad move the cursor at the same per-frame speed as a full stick push. A diagonal should be no faster than a straight move, and opposite directions should cancel. The stick and mouse should keep working exactly as they do now.

Today the cursor's movement for a frame comes entirely from the `direction` property. It reads the left thumbstick of the game's `pi` controller, flips the Y axis so that pushing up moves toward the top of the screen, and multiplies the result per axis by `cursorSpeed`. `Update` adds that vector to `cursorPosition`, clamps against the fixed limits, and then lets a moving mouse override the position. Nothing else is read. If the stick is centred, `direction` is zero and the cursor stays put unless the mouse moves. A player without an analog stick, or one who wants the precise, repeatable steps that digital input gives, has no way to steer.

The gap sits in `direction` rather than in `Update`. `Update` does not care where the movement comes from; it only needs one vector per frame, already scaled by `cursorSpeed`. So the fix belongs inside the property that produces that vector. The clamping and the mouse override can stay as they are, and the new input gets the same limits and the same override for free.

I have to decide how the stick and the digital inputs combine. One option is to add them together. That lets a player hold the stick and an arrow key at once and get more than one `cursorSpeed` step per frame. That would be surprising, and it would make the documented "full push moves one step" rule false. The other option is a priority rule. I'll let the stick win whenever it reports a non-zero deflection, and fall back to the D-pad and arrow keys only when the stick is centred. The stick reading is already zeroed inside the dead zone by the default `GamePad.GetState`, so a resting stick gives exactly `Vector2.Zero` and the comparison is a clean test.

The D-pad and the keyboard I treat as one digital source. For each of the four directions, the D-pad button being `ButtonState.Pressed` or the arrow key being down counts as that direction being held. Pressing D-pad right and the right arrow together therefore still gives 1 on X, not 2. Left subtracts 1 from X and right adds 1, so holding both cancels to 0. Up subtracts 1 from Y and down adds 1. That matches the screen convention the stick code already produces with its `* -1` on the Y axis.

Diagonals need care. Raw digital input for right and down is (1,1), whose length is about 1.414. Scaled by `cursorSpeed`, that moves the cursor roughly 41% faster diagonally than along an axis. The thumbstick does not have this problem, because its reading with the default independent-axes dead zone stays within the unit circle. To make digital input behave like a fully pushed stick, I normalize the digital vector when it is non-zero. I must not call `Normalize` on a zero vector, because that yields NaN components, which would poison `cursorPosition`. The guard `inputDirection != Vector2.Zero` covers both the nothing-held case and the opposite-keys-cancel case.

Some concrete values, assuming the title-safe transform leaves `cursorSpeed` at (15,15). With the stick centred and only the right arrow held, the present `direction` returns (0,0), so the cursor does not move. The new one returns (1,0) times (15,15), which is (15,0). With right and down held, the present code again gives (0,0). The new code normalizes (1,1) to about (0.7071,0.7071) and returns about (10.61,10.61), so the step length stays 15. With the stick pushed fully right and the up arrow held at the same time, both the present and the new code give (15,0): the stick is deflected, so the arrow is ignored.

For structure, I'll split the work into two small private helpers. `thumbStickDirection` holds the existing stick logic unchanged, minus the scaling. `digitalDirection` handles the D-pad and keys. `direction` then reads the gamepad state once, asks the stick helper first, falls back to the digital helper, and applies `cursorSpeed` once at the end. Reading `GamePad.GetState` once and passing the state to both helpers means both decisions use the same snapshot within a frame, and the pad is not polled twice. I'll name the helpers in the same lower camel case the class already uses for `transformX`, `transformY` and `direction`, and put them beside the transform helpers near the top of the class.

`Keyboard.GetState()` without a player index is the right call. The player-indexed overload only meant something for chatpad keyboards on console. The arrow keys and `ButtonState` come from the `Microsoft.Xna.Framework.Input` namespace the file already imports, so no new using is needed.

`direction` keeps its name, its public visibility and its type. Its meaning widens: it now reports movement from any steering source, not just the stick. Its summary comment has to say so, and the header comment at the top of the file, which only mentions the thumbstick, needs the same correction. The comment in `Update` about a full right push giving one `cursorSpeed.X` step is still true, but it should also say that the right arrow or D-pad right does the same and that diagonals are scaled down. I'll also give `cursorSpeed` a short summary saying it is the per-frame distance for a full deflection or a held digital direction, since that is now the single meaning both sources share.

I'm deliberately leaving the clamping untouched, including its raw, untransformed limits and the odd +10 check that pushes an X of 1220 to 1225. Keyboard movement passes through exactly the same checks as stick movement, so it cannot leave the area any more than the stick can. The mouse override also stays as it is. If the mouse moves in the same frame as a key press, the mouse position still wins, as it does for the stick today.

One subtle edge: the arrow keys might already mean something elsewhere in the game, for example moving a worm. This class reads the keyboard state without consuming it, so it cannot break other readers. It could, however, move the cursor while the player meant something else. That is probably acceptable, since the stick has the same overlap on the gamepad, but it is worth checking against the game's other key bindings before shipping.

Callers are unaffected in signature. The game copies `cursorManager.cursorPosition` into its own state, and the test script assigns `cursorPosition` directly and later expects (850,60). In a headless test run no key is down and the pad is disconnected. `digitalDirection` then returns zero, `direction` stays zero, and that expected position survives exactly as before. This should probably be confirmed by running the existing job tests.

For new tests, the helpers are the easy target if they can be driven with constructed states. `GamePadState` can be built with a `GamePadDPad` and `KeyboardState` with an array of pressed keys. A test should pin down a single right press giving (1,0), and left plus right giving zero with no NaN. Right plus down should give a vector of length 1 within a small tolerance. A non-zero stick should override any held arrow. A held D-pad direction and the same arrow key together should not double the step.

Performance and allocation are not a concern. Both helpers work on value types and one extra `Keyboard.GetState()` call per frame, and nothing is stored between frames, so no new field is needed.

@@ -1,5 +1,6 @@
 /*
- * Draws a shovel cursor and moves it each frame by the selected gamepad's left thumbstick, clamped
+ * Draws a shovel cursor and moves it each frame by the selected gamepad's left thumbstick, or,
+ * while that stick is centred, by the same gamepad's D-pad or the keyboard arrow keys, clamped
  * to a fixed screen area. Whenever the mouse moves, the cursor jumps to the mouse position
  * instead. Start position, speed and size go through the game's title-safe transforms in
  * Initialize, so Initialize must run before Update moves the cursor by a non-zero speed.
@@ -22,6 +23,10 @@
         /// </summary>
         MouseState prevMouseState;
         public Vector2 cursorPosition { get; set; }
+        /// <summary>
+        /// Distance per frame, per axis, for a full thumbstick deflection or for a held arrow key
+        /// or D-pad direction.
+        /// </summary>
         Vector2 cursorSpeed { get; set; }
         Point cursorSize { get; set; }
 
@@ -38,6 +43,46 @@
         public int transformY(int y)
         {
             return ((BattleWormsGame)Game).TransformYForTitleSafe(y);
+        }
+
+        /// <summary>
+        /// Left thumbstick deflection, with Y flipped so that pushing up moves toward the top of
+        /// the screen. Not yet scaled by cursorSpeed.
+        /// </summary>
+        Vector2 thumbStickDirection(GamePadState gamePadState)
+        {
+            Vector2 inputDirection = Vector2.Zero;
+
+            if (gamePadState.ThumbSticks.Left.X != 0)
+                inputDirection.X += gamePadState.ThumbSticks.Left.X;
+            if (gamePadState.ThumbSticks.Left.Y != 0)
+                inputDirection.Y += gamePadState.ThumbSticks.Left.Y * -1;
+
+            return inputDirection;
+        }
+
+        /// <summary>
+        /// Direction from the D-pad and the arrow keys, not yet scaled by cursorSpeed. A D-pad
+        /// button and the matching arrow key count once together, opposite directions cancel, and
+        /// a diagonal is scaled to length one so it is no faster than a straight move.
+        /// </summary>
+        Vector2 digitalDirection(GamePadState gamePadState, KeyboardState keyboardState)
+        {
+            Vector2 inputDirection = Vector2.Zero;
+
+            if (gamePadState.DPad.Left == ButtonState.Pressed || keyboardState.IsKeyDown(Keys.Left))
+                inputDirection.X -= 1;
+            if (gamePadState.DPad.Right == ButtonState.Pressed || keyboardState.IsKeyDown(Keys.Right))
+                inputDirection.X += 1;
+            if (gamePadState.DPad.Up == ButtonState.Pressed || keyboardState.IsKeyDown(Keys.Up))
+                inputDirection.Y -= 1;
+            if (gamePadState.DPad.Down == ButtonState.Pressed || keyboardState.IsKeyDown(Keys.Down))
+                inputDirection.Y += 1;
+
+            if (inputDirection != Vector2.Zero)
+                inputDirection.Normalize();
+
+            return inputDirection;
         }
 
         public override void Initialize()
@@ -58,7 +103,9 @@
         public override void Update(GameTime gameTime)
         {
             // A full right push of the stick gives (1,0), which moves the cursor by one
-            // cursorSpeed.X step this frame.
+            // cursorSpeed.X step this frame; holding the right arrow key or D-pad right does the
+            // same. Holding two digital directions such as right and down gives about 0.707 of a
+            // step on each axis, so diagonals are not faster.
             cursorPosition += direction;
 
             // These limits are raw screen values and are not passed through the title-safe
@@ -109,20 +156,19 @@
             base.Draw(gameTime);
         }
         /// <summary>
-        /// Left thumbstick deflection of the game's pi controller, scaled per axis by cursorSpeed.
+        /// Movement for this frame, scaled per axis by cursorSpeed. The left thumbstick of the
+        /// game's pi controller is used whenever it is deflected; while it is centred, the D-pad
+        /// of that controller and the keyboard arrow keys steer instead.
         /// </summary>
         public Vector2 direction
         {
             get
             {
-                Vector2 inputDirection = Vector2.Zero;
-
                 GamePadState currentGamePadState = GamePad.GetState(((BattleWormsGame)Game).pi);
 
-                if (currentGamePadState.ThumbSticks.Left.X != 0)
-                    inputDirection.X += currentGamePadState.ThumbSticks.Left.X;
-                if (currentGamePadState.ThumbSticks.Left.Y != 0)
-                    inputDirection.Y += currentGamePadState.ThumbSticks.Left.Y * -1;
+                Vector2 inputDirection = thumbStickDirection(currentGamePadState);
+                if (inputDirection == Vector2.Zero)
+                    inputDirection = digitalDirection(currentGamePadState, Keyboard.GetState());
 
                 return inputDirection * cursorSpeed;
             }
